WashState does not reliably leave the washing container in a sensible place. If the state is removed part-way, the container stays where the animation stopped, possibly tilted over the target. When the wash does finish, the resting spot is only right for models whose pivot sits at the middle of their base; others sink below the target's base or overlap it. The turn back to upright also aims at an invalid rotation. However a started wash ends, the container should stand upright beside the target, level with its base. A wash that never starts must not move it.

The wash takes the owner through a move, a tilt, a pour and a return, and only the return puts it somewhere reasonable. Everything about the final pose lives in two tweens of seq3. If the state goes away before those tweens finish, nothing else restores the owner. OnRemove kills the sequences, which rightly stops them from pulling on the owner, but killing a tween leaves the transform at its last value.

The pose it leaves is a bad one. Take the example already in the comment on endMove: offset (-0.2,1,0) and pouredPoint (1,0.4,0), so the first move takes the pivot to (1.2,-0.6,0). A 45 degree turn about pouredPoint then carries the pivot to roughly (1.849,-0.166,0), assuming the rotate action turns the usual way around z. A removal during the pour leaves the container there, leaning at 45 degrees with its lip on the target.

The second fault is in the resting spot itself. The present endPos takes the target's lower-left point, goes left by half the owner's width plus 0.05, and hands the result to DOMove as the pivot position. That is a point for the middle of the owner's base, not for its pivot. The two agree only when the model was authored with its pivot at bottom centre. endMove does correct for the pivot through offset, so the arrival is right for any model while the return is not.

Numbers make this plain. Let the target have centre (1,0.2,0) and extents (0.3,0.2,0.3), and the owner extents (0.2,0.5,0.2). Today endPos is (0.45,0,0) whatever the pivot is. With the pivot at bottom centre the container stands level with the target and 0.05 away from it. With the pivot at the centre of the model, its underside ends at y -0.5 while the target's is at 0, so it sinks by half its height. With the pivot at the lower-left corner it spans x 0.45 to 0.85 and cuts into a target that starts at 0.7.

I therefore work out where the centre of the owner's bounds should be, and subtract the distance from pivot to centre. For the same numbers the centre belongs at (0.45,0.5,0). The bottom-centre pivot gives (0.45,0,0), exactly as now, so models that behave today keep their spot. The central pivot gives (0.45,0.5,0), and the corner pivot gives (0.25,0,0), where the container spans 0.25 to 0.65 and keeps its gap. The calculation has to run while the owner is upright and not yet moved, because the bounds and the position must describe the same moment; the place where endPos is computed now satisfies that.

The third fault is the upright rotation. Both the reset at the start and the target of DORotateQuaternion use new Quaternion(), which in C# is a struct with all four components zero. That is not a rotation at all; the identity has w equal to 1. The engine probably falls back to identity when such a value is assigned to a transform, which would explain why the reset appears to work. Interpolating towards it is worse: a blend between a real rotation and zero has no meaningful halfway direction, so the container probably stays tilted and snaps at the end. Quaternion.identity says what is meant in both spots.

For the interrupted case I considered playing a short return animation from OnRemove. I reject it because the state is gone by then, and a tween outliving it could fight whatever takes hold of the container next. Setting the pose directly is immediate and leaves nothing running. It also reuses the position computed at the start, so an interrupted wash and a complete one finish in the same place. Merely uprighting the container is not enough either, since it would still hang over or inside the target.

Something must record whether the wash actually has hold of the owner. There is an early return just above the rotation reset, and an owner that takes that path has never been moved, so it must not be sent to a resting position that was never computed. I keep the owner's transform in a field once the resting position is known, and clear it when the owner is settled. A reference serves better than a flag here: it does not depend on what the base OnRemove does with owner, and Unity's null comparison also treats a destroyed transform as null, so a teardown does not try to write to a dead object.

The settling goes after the three Kill calls, so no sequence can overwrite it. On a normal finish the owner is already at the resting pose, and writing the same values again has no visible effect, which spares the completion path a special case. If removing the linked state leads back into this OnRemove, which is possible and should be checked, the inner pass settles the owner and the outer one finds nothing held.

OnTick needs the same condition. It advances the rotate action unconditionally, and one late tick after removal could turn a container that has just been put upright, or finish the tilt and start a new pour. With nothing held it now returns at once. That also covers a tick after the early return, where _action has not been created and the call would fail today.

Callers see no difference in how the state is found: the wash task asks an actor whether it has "WashState", and a test asserts that the bottle no longer has it. The name and the public methods stay as they are. What does change for a caller is that removing a running wash now moves the container. Code that removes the state in order to drag the bottle probably sets its position afterwards, but that order is worth checking.

A test should remove the state during the pour and assert an upright rotation and the resting position, then do the same during the first move. Another should complete a wash with a centre-pivot model and compare the undersides of both bounds and the 0.05 gap, next to a bottom-centre model that must still land where it does now. A last one should use an owner without a Container and assert that its transform is untouched.

@@ -3,7 +3,8 @@
  * configured washed state, linked back to this state. If the owner has a Container, three stages
  * follow: a 0.2 s move that puts the owner's upper-left point on the target's top center, a tilt
  * by RotateAroundAction that OnTick advances, and a 2 s pour. The owner then uprights and moves
- * beside the target, and OnCompolete removes this state.
+ * beside the target, and OnCompolete removes this state. If the state is removed earlier, the
+ * owner is put into that same resting pose at once, so it is never left tilted over the target.
  */
 using DG.Tweening;
 using LitJson;
@@ -27,6 +28,14 @@
         private Sequence seq2;
         private Sequence seq3;
 
+        // Free space left between the resting owner and the target.
+        private const float REST_GAP = 0.05f;
+        // Pivot position at which the upright owner stands beside the target.
+        private Vector3 _restPos;
+        // The owner's transform while the wash may hold it away from its resting pose, otherwise
+        // null.
+        private Transform _held;
+
         public override bool InitConfig(JsonData config)
         {
             _config.washdedStateId = config["washdedStateId"].AsInt;
@@ -53,7 +62,7 @@
                 return;
             }
 
-            owner.transform.rotation = new Quaternion();
+            owner.transform.rotation = Quaternion.identity;
             // Rotation is reset first so both bounds are measured upright, the pose seq3 returns
             // to.
             Bounds targetBound = Util.CaculateBounds(target.transform);
@@ -67,8 +76,10 @@
             // endMove places the pivot so srcPoint lands on pouredPoint. Example: offset
             // (-0.2,1,0) and pouredPoint (1,0.4,0) give endMove (1.2,-0.6,0).
             Vector3 endMove = pouredPoint - offset;
-            // Rest spot, half the owner's width plus 0.05 left of the target's lower-left point.
-            Vector3 endPos = targetBound.center + new Vector3(-targetBound.extents.x, -targetBound.extents.y) + new Vector3(-ownerBound.extents.x - 0.05f, 0);
+            // Computed now, while the owner is upright and still where ownerBound was measured.
+            // Both seq3 and an early removal use it.
+            _restPos = CaculateRestPosition(targetBound, ownerBound);
+            _held = owner.transform;
 
             seq1 = DOTween.Sequence();  
             _action = new RotateAroundAction();
@@ -93,8 +104,8 @@
                 seq2.OnUpdate(OnPouring);
                 seq2.OnComplete(() => {
                     seq3 = DOTween.Sequence();
-                    seq3.Append(owner.transform.DORotateQuaternion(new Quaternion(), 0.2f));
-                    seq3.Append(owner.transform.DOMove(endPos, 1));
+                    seq3.Append(owner.transform.DORotateQuaternion(Quaternion.identity, 0.2f));
+                    seq3.Append(owner.transform.DOMove(_restPos, 1));
                     ///返回移动
                     seq3.OnComplete(OnCompolete);
                 });
@@ -103,6 +114,13 @@
 
         public override void OnTick()
         {
+            // Nothing is held before a wash starts or after it ends; a late tick must not tilt an
+            // owner that already rests.
+            if (null == _held)
+            {
+                return;
+            }
+
             // The rotate action is not a tween, so it advances only when ticked here.
             _action.Update();
         }
@@ -126,6 +144,39 @@
 
             if (null != seq3)
             seq3.Kill();
+
+            // Only after the tweens are dead, so that none of them can overwrite the pose.
+            SettleOwner();
+        }
+
+        // Puts the owner upright at its rest spot and lets go of it. After a complete wash the
+        // owner is already there; after an interrupted one it may be tilted over the target.
+        // Does nothing if the wash never started or the owner has been destroyed.
+        private void SettleOwner()
+        {
+            if (null == _held)
+            {
+                return;
+            }
+
+            _held.rotation = Quaternion.identity;
+            _held.position = _restPos;
+            _held = null;
+        }
+
+        // Returns the pivot position that stands the owner left of the target, REST_GAP away and
+        // with both undersides level. The bounds must be measured at the owner's current position.
+        private Vector3 CaculateRestPosition(Bounds targetBound, Bounds ownerBound)
+        {
+            Vector3 restCenter = new Vector3(
+                targetBound.min.x - REST_GAP - ownerBound.extents.x,
+                targetBound.min.y + ownerBound.extents.y,
+                targetBound.center.z);
+
+            // The pivot need not be at the center or the base of the model, so go back from the
+            // center of the bounds to the pivot.
+            Vector3 pivotToCenter = ownerBound.center - owner.transform.position;
+            return restCenter - pivotToCenter;
         }
 
         ///脏物容器倾倒水
